Choosing another animal for a pasture, or clearing the choice, detaches the animals that no longer match, and the pasture keeps no record of them. Switching back gives an empty pasture, and every animal has to be assigned again by hand.

A pasture should take back the animals it let go itself, whether through a change of type or because the zone shrank, the next time their type is chosen, including when the current type is chosen again. It must stay within capacity and leave animals alone that now live elsewhere. Remembering them across a save is not needed.

SetAnimal does two things today. It goes over the animals whose pasture is this zone, calls SetPasture(null) on each one that has meta and whose objectType differs from the new type, and then stores the new type in animalType. Nothing notes which animals were sent away. Once the call returns, the link between the zone and its former herd is gone, and choosing the old type again only writes animalType.

That makes a harmless looking choice expensive. The parameter is marked CanBeNull, so clearing the type is a supported call, and with null every animal that has meta and a type is detached. A player who clears the choice for a moment, or picks the wrong entry and corrects it at once, ends up with the right type and none of the animals.

RemoveTile has the same gap on a smaller scale. While the used count exceeds capacity it takes the first animal on the pasture and detaches it. Those animals are equally forgotten, although the zone is the one that pushed them out and may have room for them later.

Take a pasture with capacity 3 holding sheep s1, s2 and s3, all with meta. Under the present lines, SetAnimal(cow) leaves all three without a pasture, and SetAnimal(sheep) afterwards sets animalType to sheep while the used count stays 0. With the new lines, the first call also records s1, s2 and s3 in releasedAnimals. The second call finds three free places and gives all three their pasture back, so the used count is 3 again and the record is empty.

The simplest alternative would be to claim any animal of the chosen type that has no pasture, since the zone already holds the shared list. I decide against it. An animal may be unassigned because the player wants it so, and a pasture that sweeps up every stray would override that. Recording only what this zone released keeps the effect to undoing its own action. It also means that a SetAnimal call on a fresh zone, such as one that loading code probably makes, behaves as it does now, because the record is empty.

To make the record reliable, both ways of sending an animal away go through one small method, Release, which detaches the animal and appends it to the list. If the animal is already in the list it moves to the end instead of appearing twice. An animal that other code detaches directly never passes through Release, so unassigning one by hand does not cause it to come back, unless the zone had released it earlier and the entry is still there.

The order of return matters when not everyone fits. Suppose the pasture holds s1, s2 and s3 and shrinks to capacity 2. RemoveTile evicts s1, the first. Switching to cow then releases s2 and s3, so the record reads s1, s2, s3. Going back to sheep with two places free, a walk from the front would return s1 and s2, which is not the herd that was there a moment ago. Walking from the back returns s3 and s2, and s1 stays recorded. That is the result I want, so the loop runs backwards, which also makes RemoveAt safe inside it.

Before anything returns, the record has to be cleaned. An animal may have been destroyed, may have been given another pasture, or may have left the shared list. In each case this zone has no claim on it, so the entry is dropped. I check membership in pastureAnimals explicitly because the present code only ever acts on animals found there, and an object that still exists but has left the list should not be revived as a member.

Cleaning happens only when SetAnimal runs. If an animal moves to a second pasture and is released there before the first one is asked to choose a type, both zones remember it, and whichever chooses the type first gets it. The second then sees that it has a pasture and forgets it. A shared registry of last owners would settle this more strictly, but it would need a lifetime beyond one zone, which is too much for a rare case where either outcome is reasonable.

Capacity is respected by counting free places once and decrementing per returned animal. I prefer that to asking CanAcceptMoreAnimals in the loop, because it does not depend on SetPasture updating the pasture reference immediately, and it avoids a scan of the shared list for each animal. The count comes from a small property, FreePlaces, and CanAcceptMoreAnimals becomes FreePlaces > 0, which is the same comparison as used less than total. If the zone is over capacity the number is negative and the loop does not start.

The meta condition is kept on the way in as well. SetAnimal only detaches animals with meta, while the eviction in RemoveTile has no such check, so an animal without meta can enter the record. Skipping it on return keeps the type change from touching such animals in either direction, and it simply stays recorded.

Choosing the type that is already active now has an effect it lacks today: evicted animals of that type return if there is room again. I think this is right, because it gives the player a direct way to refill a pasture that was shrunk and then enlarged. Refilling at the moment tiles are added would be more automatic, but it belongs with whatever code in the base class grows the zone, and that has to be checked separately. The rest of SetAnimal and the eviction loop keep their order and their limit of 100 passes.

The panel code reads CapacityUsed, CapacityTotal and GetPossibleAnimals from the zone, and none of those changes its signature or meaning, so the used number there just rises when the herd returns. The record lives in a private field and is not meant for save data. After a load the animals are probably as unassigned as they would be today, which the task accepts. The summary at the top of the file and the comments on SetAnimal and RemoveTile need to describe the return, since they are where a reader learns what a type change does.

Tests should pin the round trip with three sheep, the same round trip through null, and the shrunken case where s3 and s2 return and s1 does not. They should also check that an animal given another pasture in between stays there, that an animal detached directly through SetPasture(null) is not pulled back, and that choosing the active type again refills the zone only up to its capacity.

@@ -2,8 +2,10 @@
  * A pasture zone that sizes its animal capacity from its tile count. It finds its animals by
  * scanning the injected shared list for entries whose pasture is this zone. It sets output
  * stockpiles to accept the yield of the chosen animal type and reports warnings in priority order.
- * SetAnimal changes the type and detaches animals of other types. RemoveTile shrinks the zone
- * through the base class and then evicts animals until the rest fit.
+ * SetAnimal changes the type, detaches animals of other types and takes back animals of the new
+ * type that this zone let go earlier. RemoveTile shrinks the zone through the base class and then
+ * evicts animals until the rest fit. Both remember the animals they let go, for as long as the
+ * zone object lives; the memory is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,19 @@
 	[NotNull] private IEnumerable<PastureAnimalCC> AnimalsOnPasture =>
 		pastureAnimals.Where(p => p != null && p.pasture == this);
 
-	public bool CanAcceptMoreAnimals => CapacityUsed < CapacityTotal;
+	/// <summary>
+	/// Animals that this zone let go itself, the latest release last. Animals that other code
+	/// detaches are not recorded. Entries may be outdated until TakeBackReleasedAnimals drops
+	/// those that are gone or live on another pasture.
+	/// </summary>
+	[NotNull] private readonly List<PastureAnimalCC> releasedAnimals = new List<PastureAnimalCC>();
+
+	/// <summary>
+	/// Negative while the zone holds more animals than it has capacity for.
+	/// </summary>
+	private int FreePlaces => CapacityTotal - CapacityUsed;
+
+	public bool CanAcceptMoreAnimals => FreePlaces > 0;
 
 	[CanBeNull] public ObjectType animalType;
 
@@ -123,6 +137,11 @@
 		&& tiles.Any()
 		&& ac.CanAccess(tiles.FirstOrDefault().NN("tiles.FirstOrDefault()")));
 
+	/// <summary>
+	/// Changes the animal type; null clears it. Animals of other types lose their pasture but are
+	/// remembered, and remembered animals of the new type return as far as capacity allows.
+	/// Choosing the current type again therefore refills the zone with animals it evicted earlier.
+	/// </summary>
 	public void SetAnimal([CanBeNull] ObjectType objectType)
 	{
 		// remove old animals
@@ -131,10 +150,52 @@
 			// Only animals with meta whose type differs from the new type lose their pasture;
 			// animals already of that type stay.
 			if (animal.gameObject.HasMeta() && animal.objectType != objectType)
-				animal.SetPasture(null);
+				Release(animal);
 		}
 
 		animalType = objectType;
+		TakeBackReleasedAnimals();
+	}
+
+	/// <summary>
+	/// Detaches the animal from this zone and remembers it as the latest release. An animal that
+	/// is already remembered moves to the end instead of being listed twice.
+	/// </summary>
+	private void Release([NotNull] PastureAnimalCC animal)
+	{
+		animal.SetPasture(null);
+		releasedAnimals.Remove(animal);
+		releasedAnimals.Add(animal);
+	}
+
+	/// <summary>
+	/// Returns remembered animals of the current type to this zone until it is full. Animals that
+	/// do not fit, or are of another type, stay remembered for a later call.
+	/// </summary>
+	private void TakeBackReleasedAnimals()
+	{
+		// The zone has no claim on animals that were destroyed, found another pasture or left the
+		// shared list.
+		releasedAnimals.RemoveAll(a => a == null || a.pasture != null || !pastureAnimals.Contains(a));
+
+		if (animalType == null)
+			return;
+
+		// Counted once up front, so that the shared list is not scanned again for every animal.
+		var freePlaces = FreePlaces;
+		// Goes from the latest release to the oldest: when space is short, the animals that were
+		// here last come before those evicted earlier.
+		for (var i = releasedAnimals.Count - 1; i >= 0 && freePlaces > 0; i--)
+		{
+			var animal = releasedAnimals[i];
+			// Animals without meta are left alone, as in SetAnimal.
+			if (animal.objectType != animalType || !animal.gameObject.HasMeta())
+				continue;
+
+			releasedAnimals.RemoveAt(i);
+			animal.SetPasture(this);
+			freePlaces--;
+		}
 	}
 
 	public bool IsAnimalActive([CanBeNull] ObjectType objectType)
@@ -142,6 +203,10 @@
 		return animalType == objectType;
 	}
 
+	/// <summary>
+	/// Animals that no longer fit are let go but remembered. They can return the next time
+	/// SetAnimal chooses their type while there is room.
+	/// </summary>
 	public override void RemoveTile(Tile t)
 	{
 		base.RemoveTile(t);
@@ -152,8 +217,7 @@
 		// something to return.
 		while (CapacityUsed > CapacityTotal && count++ < 100)
 		{
-			var animal = AnimalsOnPasture.First();
-			if (animal != null) animal.SetPasture(null);
+			Release(AnimalsOnPasture.First());
 		}
 	}
 }
